The dispatch IDs on `IImmediate` are 47 hand-numbered literals. The three long runs of related members are the six `Get` members, the ten `SetAC` setters and the eighteen `SetIRange_` setters. Nothing in the code ties any of these runs to a starting point; each number stands alone. A mistyped or repeated number still compiles, and checking one means counting down the list.

Each long run should be numbered from one named starting ID, with every member offset from that start. Every dispatch ID, and the order of the members, must stay exactly as it is today, because COM clients and the `Immediate` class depend on them.

The interface is a dual COM interface, and every member carries a `DispId` attribute with an integer literal from 1 to 47. The note on the range setters explains how the numbers are laid out: they follow the ordinal alphabetical order of the member names. The interface is therefore a series of runs that share a name prefix. The `Get` members take 1 to 6, the `SetAC` members take 7 to 16, and the `SetIRange_` members take 25 to 42. Between and after these runs sit short pairs and singles, such as the AutoIRange, Cell, DC, IsolationMode and Mode setters and `UpdateStatus`.

Today each of those 34 numbers in the long runs is independent. Nothing in the code says that `SetIRange_80fA` is the last of the eighteen range setters. Its 42 is simply the 42nd integer in the file. The comment above the range setters restates the span as "DispIds 25–42", which is a second copy of what the literals already encode.

The weakness is in checking, not in behaviour. If a literal in the range block were mistyped, for example a second 33, the compiler would accept it. Late-bound callers would then probably reach the wrong member, or the type library export would complain at build time. With a flat list, the only way to see the mistake is to count down the whole list.

My plan is to give each long run a single named base and express every member in it as base plus offset. The offset is the member's position inside its run, so it can be checked against the few lines around it rather than against the whole file.

C# interfaces in this style cannot hold constants. The bases therefore go into a small static class next to the interface, in the same namespace. I make the class `internal` so that it never becomes part of the exported COM surface. Non-public types are not COM-visible, so the type library keeps only `IImmediate`.

Constant expressions such as `ImmediateDispIds.SetIRangeBase + 17` are legal attribute arguments. An internal constant can feed an attribute on a public interface in the same assembly. The compiled `DispIdAttribute` values are identical integers, so nothing a client binds to changes.

I considered giving every member its own named constant, but that means 47 constants that each just repeat a literal. That moves the duplication without removing it. I also considered reordering members so related setters sit together. That is ruled out for a dual interface, because declaration order defines the vtable layout that early-bound clients depend on. The members stay where they are, and only the attribute arguments change.

I limit the change to the three long runs. The remaining members come in twos or alone: AutoIRange Off/On, IsolationMode Off/On, Mode Galvanostat/Potentiostat, DC current/potential, and `UpdateStatus`. An offset there would be +0 or +1 from a base used once or twice, which adds a name without making anything easier to check. The four Cell setters sit between two such pairs and read just as easily as literals. I leave these members as plain numbers.

Worked values show that nothing moves. `GetOverload` is `DispId(6)` today and becomes `GetBase + 5` with `GetBase` = 1, which is still 6. `SetACWaveformOn` is 16 today and becomes `SetACBase + 9` with `SetACBase` = 7, which is 16. `SetIRange_200A` is 25 today and becomes `SetIRangeBase + 0`, which is 25. `SetIRange_80fA` is 42 today and becomes `SetIRangeBase + 17`, which is 42. Offsets run 0 to 5, 0 to 9 and 0 to 17, matching run lengths of 6, 10 and 18. The gap of 8 members between `SetACBase + 9` (16) and `SetIRangeBase` (25) matches the eight literal members 17 to 24, which are unchanged.

Several comments need attention. The header describes the interface but says nothing about numbering runs, so I extend it by one sentence that points to the bases. The range-setter note keeps its "DispIds 25–42" wording and gains a mention of the base the run is numbered from, so the note stays true. The summary on `SetACAmplitude` concerns float versus double and is unaffected, although it sits inside the block I rewrite. The new class gets its own summary stating two things: the values are published dispatch identifiers that must not change, and members of a run are offset in ordinal alphabetical order.

Callers are unaffected. `Immediate` implements every member by name with unchanged signatures, and nothing about the interface's names, parameters, return types or order changes. Script or VB clients that bind by name and then call by ID see the same IDs.

A test should use reflection over `typeof(IImmediate).GetMethods()` in declaration order and read each `DispIdAttribute.Value`. It should assert that the values are exactly 1 through 47 in sequence with no repeats. A second assertion should check that `SetIRange_80fA` reports 42 and `SetACAmplitude` reports 7. That test would fail on any future slip in either the literals or the offsets.

@@ -2,7 +2,8 @@
  * Declares a COM-visible dual interface of 47 members with no state of its own. GetE and GetI
  * return doubles, GetIRange returns a string and GetOverload returns an int. The remaining members
  * are setters that take no argument or a single float, grouped as On/Off pairs or as one method
- * per option, with UpdateStatus last.
+ * per option, with UpdateStatus last. DispIds follow ordinal alphabetical order of name; the long
+ * runs of Get, SetAC and SetIRange members are numbered by offset from bases in ImmediateDispIds.
  */
 namespace VersaSTATControl
 {
@@ -12,41 +13,41 @@
     [ComVisible(true)]
     public interface IImmediate
     {
-        [DispId(1)]
+        [DispId(ImmediateDispIds.GetBase + 0)]
         bool GetBoosterEnabled();
-        [DispId(2)]
+        [DispId(ImmediateDispIds.GetBase + 1)]
         bool GetCellEnabled();
-        [DispId(3)]
+        [DispId(ImmediateDispIds.GetBase + 2)]
         double GetE();
-        [DispId(4)]
+        [DispId(ImmediateDispIds.GetBase + 3)]
         double GetI();
-        [DispId(5)]
+        [DispId(ImmediateDispIds.GetBase + 4)]
         string GetIRange();
-        [DispId(6)]
+        [DispId(ImmediateDispIds.GetBase + 5)]
         int GetOverload();
         /// <summary>
         /// The setters take a float while GetE and GetI return a double, so a value read back and
         /// passed to a setter is narrowed to single precision.
         /// </summary>
-        [DispId(7)]
+        [DispId(ImmediateDispIds.SetACBase + 0)]
         void SetACAmplitude(float fRMSAmplitude);
-        [DispId(8)]
+        [DispId(ImmediateDispIds.SetACBase + 1)]
         void SetACFilters_Aggressive();
-        [DispId(9)]
+        [DispId(ImmediateDispIds.SetACBase + 2)]
         void SetACFilters_MoreAgressive();
-        [DispId(10)]
+        [DispId(ImmediateDispIds.SetACBase + 3)]
         void SetACFilters_Normal();
-        [DispId(11)]
+        [DispId(ImmediateDispIds.SetACBase + 4)]
         void SetACFrequency(float fFrequency);
-        [DispId(12)]
+        [DispId(ImmediateDispIds.SetACBase + 5)]
         void SetACNotchFilter_50Hz();
-        [DispId(13)]
+        [DispId(ImmediateDispIds.SetACBase + 6)]
         void SetACNotchFilter_60Hz();
-        [DispId(14)]
+        [DispId(ImmediateDispIds.SetACBase + 7)]
         void SetACNotchFilter_None();
-        [DispId(15)]
+        [DispId(ImmediateDispIds.SetACBase + 8)]
         void SetACWaveformOff();
-        [DispId(16)]
+        [DispId(ImmediateDispIds.SetACBase + 9)]
         void SetACWaveformOn();
         [DispId(17)]
         void SetAutoIRangeOff();
@@ -65,45 +66,46 @@
         [DispId(24)]
         void SetDCPotential(float fVoltage);
         /// <summary>
-        /// The 18 range setters (DispIds 25–42) take no argument and follow ordinal alphabetical
-        /// order of name rather than order of size: 200A precedes 200mA, 20A follows 200uA, and
-        /// 80fA comes last. DispId order therefore says nothing about range magnitude.
+        /// The 18 range setters (DispIds 25–42, numbered by offset from ImmediateDispIds.SetIRangeBase)
+        /// take no argument and follow ordinal alphabetical order of name rather than order of size:
+        /// 200A precedes 200mA, 20A follows 200uA, and 80fA comes last. DispId order therefore says
+        /// nothing about range magnitude.
         /// </summary>
-        [DispId(25)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 0)]
         void SetIRange_200A();
-        [DispId(26)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 1)]
         void SetIRange_200mA();
-        [DispId(27)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 2)]
         void SetIRange_200nA();
-        [DispId(28)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 3)]
         void SetIRange_200pA();
-        [DispId(29)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 4)]
         void SetIRange_200uA();
-        [DispId(30)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 5)]
         void SetIRange_20A();
-        [DispId(31)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 6)]
         void SetIRange_20mA();
-        [DispId(32)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 7)]
         void SetIRange_20nA();
-        [DispId(33)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 8)]
         void SetIRange_20pA();
-        [DispId(34)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 9)]
         void SetIRange_20uA();
-        [DispId(35)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 10)]
         void SetIRange_2A();
-        [DispId(36)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 11)]
         void SetIRange_2mA();
-        [DispId(37)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 12)]
         void SetIRange_2nA();
-        [DispId(38)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 13)]
         void SetIRange_2uA();
-        [DispId(39)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 14)]
         void SetIRange_400fA();
-        [DispId(40)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 15)]
         void SetIRange_4nA();
-        [DispId(41)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 16)]
         void SetIRange_4pA();
-        [DispId(42)]
+        [DispId(ImmediateDispIds.SetIRangeBase + 17)]
         void SetIRange_80fA();
         [DispId(43)]
         void SetIsolationModeOff();
@@ -116,4 +118,16 @@
         [DispId(47)]
         void UpdateStatus();
     }
+
+    /// <summary>
+    /// First DispId of each long run of IImmediate members that share a name prefix. Members of a
+    /// run are numbered by offset from its base in ordinal alphabetical order of name. The values
+    /// are the published dispatch identifiers and must not change.
+    /// </summary>
+    internal static class ImmediateDispIds
+    {
+        internal const int GetBase = 1;
+        internal const int SetACBase = 7;
+        internal const int SetIRangeBase = 25;
+    }
 }
